Code outside the game states, such as the view, can only step back one state at a time. A caller that needs the title screen in front, whatever is open, must repeat that step and inspect the result, while alerts and replacements still waiting can appear over the screen it was heading for. Let such code go straight back to an open screen of a given type. The shown alert closes, waiting alerts and replacements are dropped, and the caller learns whether it worked. If no such screen is open, nothing changes. Callers should also be able to ask beforehand. Existing navigation stays as it is.

The public way to move back from outside the states is ForceNavigateBack. Its stack branch runs when stack.Count is greater than 1 and calls Pop with the top state and GameStateType.None, which removes one state and no more. Being an else-if, it only runs when an earlier condition fails, and that earlier branch presumably deals with the alert. So one call is one step.

The view already compares the current main state's type with GameStateType.Title and calls ForceNavigateBack, so code outside the states does care which screen it is on. What it lacks is a way to name the screen it wants. Having it call the one-step method in a loop pushes knowledge of the stack into the caller, and every caller has to write that loop again.

The loop also has a hole. The class keeps two holding areas, pendingAlerts and queuedAfterFront. The second is documented as replacements that wait until the alert in front has closed. If a caller closes the alert and walks down to the title, whatever sits in those collections is still there, and it probably surfaces at the next pass over the alerts. A waiting alert then appears over the title, or worse, a waiting replacement takes the title's place.

Take a stack with the title at index 0, a world screen at 1, a match at 2 and an options overlay at 3. Today ForceNavigateBack calls Pop for index 3 with None, so keep is index - 1, which is 2, and the match is left on top. Two further calls are needed to reach index 0. With the new method and GameStateType.Title, the search starts below stack.Count, which is 4, finds index 0, and everything above it goes in a single call.

Pop already knows how to go down to a type: when its target is not None it looks below the leaving state for one. I could simply expose that, but its fallback is wrong for this purpose. When the type is missing, keep becomes Math.Min(0, index - 1), so a pop from index 3 lands on index 0 whatever that state is. That is a reasonable answer for a state that has already decided to leave. For outside code asking for a particular screen, landing somewhere else without being told is a bad result.

So ForceNavigateBackTo looks first and acts second. If the type is not on the stack it returns false before anything is cleared or closed, and the shown alert, the waiting alerts and the stack are all left alone. If it is there, the method returns true once that screen is on top. The boolean is enough for a caller to pick another route when the screen was never opened.

Some callers need the answer without the move, for example to decide whether to offer a "back to title" button at all. CanNavigateBackTo gives them that with the same search, so the two cannot disagree. The shown alert is held in alertState and not on the stack, so asking for the alert's own type gives false unless a stack state has that type too. I say so in the comment, because a caller might otherwise expect it to count.

Dropping the waiting states is the one choice that loses something. An alert that was queued and never shown is gone after a successful call. I accept that, because the caller has asked to abandon what was going on, and an alert raised by an abandoned screen has little meaning over the title. Being in a queue does not enter a state, so clearing both collections needs no matching Exit. The field comments should mention this, since "wait until the alert has closed" stops being the whole story.

After the queues are cleared, the shown alert is closed through CloseAlert, so it gets whatever ending an alert normally gets. Then the states above the target go through PopAbove, whose comment says it removes every state above the index and re-enters the one there. Reusing it keeps the bookkeeping of exitedStates in one place. I remember the main state beforehand and hand it to OnMainChanged afterwards, so that a change of main screen is noticed, probably starting the usual transition.

If the target is already on top, its index equals stack.Count - 1 and the pop is skipped, so the screen is not disturbed. The alert is still closed and the queues still emptied, because the promise is that the screen is in front. If the target is a main screen under an overlay, the index is one lower and only the overlay goes. With two screens of the same type open, the search runs from the top down, so the nearer one wins, which is also how Pop picks its target.

The search itself exists twice already: as a loop in Pop, and as a FindLastIndex call in ReplaceNonOverlay guarded by index > 0. A third and fourth copy would be careless, so I put it in FindBelow, which returns the topmost match under an index or -1. In Pop the fallback stays outside the helper: from index 3 with a missing type, found is -1 and keep is Math.Min(0, 2), so 0 as before; from index 0 it is still -1, which leads into the keep < 0 case.

For ReplaceNonOverlay the guard folds into the loop bounds. At index 0 the loop starts at -1 and returns -1 at once, and for index -1 it starts at -2 with the same result. For index 2 it examines 1 and then 0, the same states in the same order as FindLastIndex starting from 1. So earlier holds the same value in every case, and the condition that follows it does not need to change.

One thing I leave alone is a navigation request the target screen itself may hold. If it asked to go somewhere before the call, that wish is its own and probably still takes effect at the next update. The comment therefore promises only that the waiting alerts and replacements do not open over it. Like ForceNavigateBack, the new method acts at once, so it should not be called from inside a state's own Enter or Exit while the stack is being taken apart.

The tests should pin down the four-state example: one call for the title returns true, leaves the title as the main state and exits each removed state once. A second case shows one alert with another waiting, calls the method, runs an update and expects no alert. A third asks for a type that is not open and expects false, with the same alert and the same top state as before. A pop with a missing target should also still end on the first state, since its search now goes through the helper.

@@ -18,6 +18,7 @@
     /// main state it covers); one alert at a time is shown above the stack. Each frame the Game
     /// updates input, the session and presence and the states (the versus view updates the
     /// versus), hands input to the front state and applies the navigation the states ask for.
+    /// Code outside the states can step back one state, or go back to an open screen by its type.
     /// The scoreboard, platform and sound services are reached through the states and views.
     /// </summary>
     public sealed class Game
@@ -34,9 +35,17 @@
         /// <summary>Bottom to top. States that were exited when covered are in exitedStates.</summary>
         private readonly List<IGameState> stack = new List<IGameState>();
         private readonly HashSet<IGameState> exitedStates = new HashSet<IGameState>();
+
+        /// <summary>
+        /// Alerts that wait for the alert slot, shown in the order they came. Going back to a
+        /// given screen from outside the states drops them.
+        /// </summary>
         private readonly Queue<IGameState> pendingAlerts = new Queue<IGameState>();
 
-        /// <summary>Replacements that wait until the alert in front has closed.</summary>
+        /// <summary>
+        /// Replacements that wait until the alert in front has closed, unless they are dropped
+        /// together with the waiting alerts.
+        /// </summary>
         private readonly List<IGameState> queuedAfterFront = new List<IGameState>();
 
         private IGameState alertState;
@@ -309,6 +318,48 @@
             {
                 this.Pop(this.Top, GameStateType.None);
             }
+        }
+
+        /// <summary>
+        /// Whether a screen of the given type is open, so that ForceNavigateBackTo can reach it.
+        /// The alert being shown does not count: it is not on the stack.
+        /// </summary>
+        public bool CanNavigateBackTo(GameStateType target)
+        {
+            return this.FindBelow(this.stack.Count, target) >= 0;
+        }
+
+        /// <summary>
+        /// Goes back at once to the topmost screen of the given type: the alert and every state
+        /// above that screen close. The alerts and replacements still waiting are dropped, so
+        /// that none of them opens over it afterwards. Without such a screen nothing changes.
+        /// </summary>
+        /// <returns>True when the screen is in front now, false when none of that type is open.</returns>
+        public bool ForceNavigateBackTo(GameStateType target)
+        {
+            int index = this.FindBelow(this.stack.Count, target);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Waiting in a queue does not enter a state, so there is nothing to exit here.
+            this.pendingAlerts.Clear();
+            this.queuedAfterFront.Clear();
+
+            if (this.alertState != null)
+            {
+                this.CloseAlert();
+            }
+
+            if (index < this.stack.Count - 1)
+            {
+                IGameState oldMain = this.CurrentMainState;
+                this.PopAbove(index, this.Top);
+                this.OnMainChanged(oldMain);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -517,15 +568,8 @@
             int keep = index - 1;
             if (target != GameStateType.None)
             {
-                keep = Math.Min(0, index - 1);
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    if (this.stack[i].GameStateType == target)
-                    {
-                        keep = i;
-                        break;
-                    }
-                }
+                int found = this.FindBelow(index, target);
+                keep = found >= 0 ? found : Math.Min(0, index - 1);
             }
 
             if (keep < 0)
@@ -540,6 +584,23 @@
             this.OnMainChanged(oldMain);
         }
 
+        /// <summary>
+        /// The index of the topmost state of the given type among those below the given index,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindBelow(int index, GameStateType type)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (this.stack[i].GameStateType == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>Removes every state above the given index and re-enters the one there.</summary>
         private void PopAbove(int index, IGameState leaving)
         {
@@ -604,7 +665,7 @@
         {
             IGameState main = this.CurrentMainState;
             int index = main != null ? this.stack.IndexOf(main) : -1;
-            int earlier = index > 0 ? this.stack.FindLastIndex(index - 1, s => s.GameStateType == next.GameStateType) : -1;
+            int earlier = this.FindBelow(index, next.GameStateType);
             if (earlier >= 0)
             {
                 this.PopAbove(earlier, state);
